LAStatusCallback holds a pointer to an unmanaged status callback, yet disposing it releases nothing. Code that creates the unmanaged object just for this wrapper must track the pointer separately and free it by hand, so a using block gives a false sense of cleanup. Let a creator optionally hand over ownership by saying how the object is to be released. Disposing then releases it exactly once, skips a null pointer, and leaves the wrapper no longer holding the address. Wrappers built from a pointer alone must keep borrowing it, exactly as they do today.

The wrapper stores a CnetmStatusCallback pointer and goes through the motions of the dispose pattern, but the pattern has nothing behind it. The constructor comment says that nothing in the class frees the pointer, CleanUp has an empty body, and the explicit branch of disposal calls that empty method. Anyone who allocates the unmanaged object only for the wrapper still has to keep the raw pointer and free it separately, which is the bookkeeping a disposable wrapper ought to take over.

I can't simply make CleanUp free the pointer. In the hardware setup module, pCallback is wrapped twice, once to obtain InvokeButton and once to obtain InvokeProgress, and neither wrapper is kept in a variable of its own. Both are borrowing the same object. If every wrapper owned its pointer, disposing one would pull the object out from under the other. So borrowing has to stay the default and ownership has to be something the creator asks for explicitly.

The second question is how the release happens. A plain boolean for ownership would force this class to know how the unmanaged object was allocated, and nothing in these lines tells me that. Guessing at a matching deallocator would be worse than not freeing at all. The creator does know, so I take a release action from it. I use Action<IntPtr> because a pointer type can't be a generic type argument, and IntPtr is the usual way to carry an address through a delegate. System is already imported, so no new using is needed.

The existing one-argument constructor keeps its signature and its single assignment, so the calls in the setup module compile and bind as before. The new constructor chains to it and then stores the release action. Passing null for that action gives a borrowing wrapper, which means the absence of an action is the only ownership state I need, with no separate flag that could disagree with it.

In CleanUp, a wrapper without a release action returns straight away and leaves m_pCallback alone, which matches what disposal does now. With a release action, I copy the action and the address to locals, clear both fields, and only then make the call. That order makes the release happen at most once, even if the action somehow disposes the same wrapper again or throws. An exception from the action goes to whoever is disposing; I don't swallow it, because a failed release is something the owner should hear about. A null pointer has nothing to release, so the action is skipped for it.

Take a pointer with address 0x5000. Today, disposing its wrapper runs an empty CleanUp and m_pCallback still holds 0x5000, however many times it is disposed. Under the new lines, a wrapper built with just that pointer gives the same result. A wrapper built with the pointer and a release action calls the action once with 0x5000 and ends with m_pCallback null; a second disposal finds no action and returns. If the address is zero and an action is supplied, disposal clears the action without calling it.

I considered a finalizer so that a forgotten owning wrapper would still release its object, and decided against it. The action is arbitrary managed code supplied by the creator, and running it on the finalizer thread, possibly after other objects it relies on have been finalized, is a poor surprise. The unmanaged object may also care which thread releases it. Ownership therefore takes effect only through explicit disposal, and the new constructor's documentation says so plainly. The consequence is that an owning wrapper that is never disposed leaks, which is the same outcome as forgetting the manual free today.

Several comments stop being true and need to move with the behaviour. The constructor remark about nothing freeing the pointer has to speak about this constructor only, the note that CleanUp is empty has to describe the two cases, and the finalization branch can no longer justify itself by saying the class owns no unmanaged resource. That branch still never runs, but the reason is now only that the class has no finalizer. There is also a duty for owners: delegates taken from the wrapper should be detached before disposal, since they probably go through the stored pointer.

A test should pin down four things: disposing a borrowing wrapper calls nothing; disposing an owning wrapper passes the original address to the action; disposing it twice still gives one call; and a null pointer with an action gives none. A fifth case worth having is an action that throws, where the first disposal surfaces the exception and the second does nothing. None of these need real hardware, because the action can just record the address it receives and never touch the memory behind it.

@@ -17,6 +17,11 @@
 		/// Pointer to unmanaged call back object.
 		/// </summary>
 		private unsafe CnetmStatusCallback* m_pCallback;
+
+		/// <summary>
+		/// Releases the unmanaged call back object, or null when the object is only borrowed.
+		/// </summary>
+		private Action<IntPtr> m_releaseCallback;
 		#endregion
 
 		#region Construction
@@ -27,17 +32,52 @@
 		/// </summary>
 		public unsafe LAStatusCallback(CnetmStatusCallback* pCallback)
 		{
-			// The pointer is only stored. Nothing in this class frees it.
+			// The pointer is only borrowed. Without a release action this class never frees it.
 			m_pCallback = pCallback;
+		}
+
+		/// <summary>
+		/// This constructor takes ownership of the unmanaged call back object.
+		/// </summary>
+		/// <param name="pCallback">Pointer to the unmanaged call back object.</param>
+		/// <param name="releaseCallback">
+		/// Called once with the pointer when this object is disposed. It is not called for a
+		/// null pointer. Pass null to borrow the pointer instead of owning it.
+		/// </param>
+		/// <remarks>
+		/// The owner must call Dispose, the garbage collector does not release the call back.
+		/// Detach any delegates taken from this object before disposing it.
+		/// </remarks>
+		public unsafe LAStatusCallback(CnetmStatusCallback* pCallback, Action<IntPtr> releaseCallback)
+			: this(pCallback)
+		{
+			m_releaseCallback = releaseCallback;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// CleanUp
+		/// Releases the unmanaged call back object if this object owns it.
 		/// </summary>
-		private void CleanUp()
+		private unsafe void CleanUp()
 		{
+			if (m_releaseCallback == null)
+			{
+				// The pointer is borrowed, its owner frees it.
+				return;
+			}
+
+			Action<IntPtr> releaseCallback = m_releaseCallback;
+			IntPtr callbackAddress = new IntPtr(m_pCallback);
+
+			// Forget both before the call so that the release can never happen twice.
+			m_releaseCallback = null;
+			m_pCallback = null;
+
+			if (callbackAddress != IntPtr.Zero)
+			{
+				releaseCallback(callbackAddress);
+			}
 		}
 	
 		#region Implement Dispose/Finalize Pattern
@@ -52,13 +92,14 @@
 			// prevent finalization.
 			if (bDestruct)
 			{
-				// CleanUp is empty, so disposing releases nothing and leaves m_pCallback
-				// untouched.
+				// CleanUp releases an owned call back. A borrowed one is not released and
+				// m_pCallback is left untouched.
 				CleanUp();	// atexit. tell my children to do something before I destroy them.
 			}
 			else
 			{
-				// This code never runs because this class does not own an unmanaged resource.
+				// This code never runs because this class has no finalizer. An owned call back
+				// is released only when disposal is explicitly requested.
 
 				// If clean up is occuring through finalization...we don't need to clean up
 				// our C# pointers because the garbage collector will.
